The contact bottom bar keeps every holder that is handed back for reuse, so the pool only grows on returns and nothing bounds it. After a large selection is cleared, each of those inflated views stays in memory with its contact picture, although later selections may need only a few. A screen should be able to say how many idle holders to keep. Holders beyond that number should be let go and their pictures released, and lowering the number should take effect at once. A negative number should be rejected. Screens that set no limit must behave as today.

`ContactBottomHolderManager` is a pool with only one way in. `AddHolderCache` looks for the holder in `holderCacheList`, returns if it is already there, and otherwise adds it. No size is consulted between that check and the `Add`, so the list grows by one for every distinct holder returned. It shrinks only when a holder is taken out for reuse, as the summary at the top of the file says.

That is fine for a handful of contacts and awkward for many. Each entry is an inflated view with an image and a label, and a pooled holder still carries the picture of the contact it last showed, because nothing in `AddHolderCache` touches it. If a user picks 100 contacts and then clears them, the pool can end up with 100 idle views and their pictures. The next selection may need three. The memory is held for as long as the manager lives, which for the selection activity is probably the life of the screen.

The need is therefore a ceiling on idle holders, chosen by whoever creates the manager. I do not want to pick a number here. The selection activity creates the manager with the parameterless constructor, and a built-in cap would make it inflate views it reuses today. So the existing constructor delegates to a new one with `UnlimitedCacheCount`, which is `int.MaxValue`, and a screen that wants a bound passes its own. The value is also a property, `MaxCacheCount`, so a screen can tighten it later, for instance when memory runs short.

The next question is which holder to let go when the pool is full: the incoming one or the oldest. Since reuse takes the oldest first, evicting from the front would shift the list on each return and still leave the same number of equally usable views. Any holder can be rebound to any contact, so the one at the door is as good a choice as any. I refuse the incoming holder when `Count` has reached the limit, and when the limit is lowered I remove from the end of the list. Both rules say the same thing: the holders pooled first stay, and the order in which they are reused does not change.

Letting a holder go should also release its picture. Dropping the reference would eventually do, but the view is an Android object with a managed wrapper, and the caller may still hold the holder for a while after returning it. `ClearPicture` sets the image's drawable to null, which frees the view's hold on the picture straight away. I stop there on purpose. Disposing the view, or blanking `Contact` and the tag, could surprise a caller that still reads them after handing the holder back. A cleared holder is also not broken: `SetValue` puts a picture in again, as its own comment about rebinding describes.

The order of the two checks in `AddHolderCache` matters. If the full-pool check came first, returning a holder that is already pooled to a full pool would wipe the picture of a holder that stays in the list. Keeping the duplicate check first means such a call returns with nothing changed, exactly as now. I add a sentence to the comment there, because the dependency is easy to break when someone tidies the method.

Take a limit of 2 and three distinct holders A, B and C returned in that order. Under the present lines there is no limit to give, and the list ends as A, B, C with all three pictures kept. Under the new lines A and B go in, then C meets a count of 2 against a limit of 2, so its picture is cleared and the list stays A, B. If the manager is unlimited and already holds A, B, C, setting `MaxCacheCount` to 1 removes C and then B, clears both, and leaves A.

The edges are zero and negative values. Zero is a sensible request meaning "never pool": `Count >= 0` always holds, so every returned holder is let go and the pool stays empty. A negative limit has no meaning, and the trimming loop would run past an empty list, so the setter throws `ArgumentOutOfRangeException` before storing it. The new constructor goes through the same setter, so it rejects the same values, and it creates the list first because the setter trims it. With `int.MaxValue` the full check cannot realistically become true.

One risk remains to be checked: if `ContactUtil.SetContactPic` loads pictures in the background, a late result could land on a holder that has just been cleared. That would only delay the release of one picture, since the pool no longer refers to that holder, so I accept it.

Tests should pin down that the parameterless constructor keeps every distinct holder returned, that a limit of 2 keeps the first two of three, and that lowering the limit trims from the end at once. They should also cover a limit of zero, the rejected negative value, and the case of returning an already pooled holder to a full pool, where its drawable must still be set.

@@ -2,7 +2,8 @@
  * Keeps a pool of ContactBottomHolder objects, each an inflated image-and-label view bound to one
  * IContact. GetContactBottomHolder takes the oldest pooled holder and rebinds it to the given
  * contact, or inflates a new one when the pool is empty. AddHolderCache returns a holder to the
- * pool for later reuse.
+ * pool for later reuse. The pool is unlimited unless MaxCacheCount is set; a holder that does not
+ * fit is let go and its picture is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,39 @@
 {
     public class ContactBottomHolderManager
     {
+        // The MaxCacheCount value that puts no limit on the pool.
+        public const int UnlimitedCacheCount = int.MaxValue;
+
         public List<ContactBottomHolder> holderCacheList;
 
+        private int maxCacheCount;
+
+        // The largest number of idle holders to keep. Zero keeps none. Lowering it below the
+        // current pool size lets the surplus holders go at once.
+        public int MaxCacheCount
+        {
+            get { return maxCacheCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCacheCount = value;
+                TrimHolderCache();
+            }
+        }
+
         public ContactBottomHolderManager()
+            : this(UnlimitedCacheCount)
         {
+        }
+
+        public ContactBottomHolderManager(int maxCacheCount)
+        {
+            // The list has to exist first, because setting MaxCacheCount trims it.
             holderCacheList = new List<ContactBottomHolder>();
+            MaxCacheCount = maxCacheCount;
         }
 
         public ContactBottomHolder GetContactBottomHolder(Context context, IContact contact)
@@ -50,15 +79,34 @@
             }
         }
 
+        private void TrimHolderCache()
+        {
+            // Removes from the end, so the holders pooled first stay and keep their order.
+            while (holderCacheList.Count > maxCacheCount)
+            {
+                var last = holderCacheList.Count - 1;
+                var holder = holderCacheList[last];
+                holderCacheList.RemoveAt(last);
+                holder.ClearPicture();
+            }
+        }
+
         public void AddHolderCache(ContactBottomHolder holder)
         {
             // ContactBottomHolder does not override GetHashCode, so this compares default object
             // hash codes. That keeps a holder that is already pooled from being added a second
-            // time.
+            // time. It has to come before the limit check, which would clear the picture of a
+            // holder that stays in the pool.
             var foundHolder = holderCacheList.FindIndex(n => n.GetHashCode() == holder.GetHashCode());
             Log.Debug("ContactBottomHolderUtil", "准备添加缓存" + holderCacheList.Count);
             if (foundHolder >= 0)
             {
+                return;
+            }
+            if (holderCacheList.Count >= maxCacheCount)
+            {
+                holder.ClearPicture();
+                Log.Debug("ContactBottomHolderUtil", "缓存已满" + holderCacheList.Count);
                 return;
             }
             holderCacheList.Add(holder);
@@ -80,6 +128,13 @@
             SetValue(contact);
         }
 
+        // Drops the view's hold on the contact picture. The key, title and Contact are kept, and
+        // SetValue can bind the holder again.
+        public void ClearPicture()
+        {
+            Image.SetImageDrawable(null);
+        }
+
         public void SetValue(IContact contact)
         {
             // The view's Tag is set to the contact key. Rebinding replaces the key, title, picture
